The error list on data entities can lose severe errors. Duplicates are judged by message text alone, so if a warning with a given text is already listed, a later error with the same text is silently dropped. ContainsSevereError then stays false even though a severe problem was reported. The list is also guarded inconsistently: adding takes a lock, but clearing and the severity check do not. Reading the flag while another thread adds can throw. Severe errors must always register, and all access to the list must be equally safe across threads.

Errors reach the list through AddErrorInfo. Under lock (this) it ignores a null error, then asks ContainsErrorMessage whether an entry with the same Message is already listed. If none is, it adds the error and, once the lock is released, raises a change notification for ContainsSevereError. ContainsErrorMessage runs FirstOrDefault over ErrorList and compares only e.Message. Its own comment already says the consequence: a warning with some text blocks a later error with the same text.

That is a real loss of information, not just a cosmetic duplicate rule. ContainsSevereError is computed from the list by looking for any entry whose ErrorSeverity is ErrorSeverity.ERROR. When the ERROR-level copy is rejected, the flag never turns true. No notification is raised either, because addedNewError stays false. Anything bound to the flag keeps showing the entity as merely warned. Take a list holding one entry with Message "Disk full" and a severity other than ERROR, and suppose AddErrorInfo receives a new Error with Message "Disk full" and severity ERROR. Today the call finds the message, adds nothing, fires nothing, and ContainsSevereError reads false.

I want the duplicate test to use Message and ErrorSeverity together. In the example above, the ERROR entry is then added, the list holds two entries, the notification fires, and ContainsSevereError reads true. A second identical ERROR call is still skipped, so the original purpose of suppressing repeated reports survives. I rename the private helper to ContainsError and give it the severity as a second parameter, since it no longer checks the message alone. It is private, so no other code depends on the name. I also replace the FirstOrDefault-then-null-check with Any, which System.Linq already provides.

I considered a different fix: replace the existing warning with the error, so only one entry per message remains. That would need removal or indexed replacement on ObservableCollectionFT. Nothing in this class uses either today, and it would also discard the warning a caller deliberately reported. Keying on message plus severity uses only Add and enumeration, which the class already relies on. It changes nothing for entries that really are identical.

The second weakness is locking. AddErrorInfo locks this around the check and the Add, but ClearErrors reads Count and calls Clear with no lock. ContainsSevereError enumerates ErrorList with Where and Count, also with no lock. If a background thread adds an error while a binding reads ContainsSevereError on another thread, the enumerator can see the collection change mid-walk and throw InvalidOperationException. A property getter used by bindings should not throw. ClearErrors can also interleave with AddErrorInfo between its Count check and its Clear.

So ClearErrors takes the same lock around the Count check and the Clear, and records whether anything was cleared. Like AddErrorInfo, it raises the notification only after the lock is released, so handlers that immediately re-read ContainsSevereError never run while the lock is held. ContainsSevereError does its enumeration inside lock (this) and uses Any instead of Where(...).Count() > 0. Monitor locks are re-entrant, so the ErrorList getter can still take the same lock inside these bodies on first access without trouble. ContainsError is only called from AddErrorInfo, which already holds the lock, and its comment now says so.

One point still has to be checked. ObservableCollectionFT probably raises its collection-changed events synchronously inside Add and Clear, which already happens under the lock in AddErrorInfo. If it ever blocked waiting on another thread, such as a UI thread that is itself reading ContainsSevereError, the new lock in the getter could wait on that thread. As far as the existing usage goes, Add was already called under this lock, so the pattern is not new. The getter and ClearErrors taking the lock are the only additions.

Callers see the following changes. An error whose text matches an existing entry of a different severity is now listed and notified instead of dropped. ContainsSevereError no longer risks throwing during concurrent changes. Null errors are still ignored. Exact repeats are still skipped. Notifications still use the name "ContainsSevereError". Subclasses such as containers, images and resolution entries only call OnPropertyChanged with their own property names, and that method is untouched. The header comment and the comments on AddErrorInfo and the helper described the message-only rule, so I correct them to match the new rule and the uniform locking.

A test should pin down several things. First, a warning followed by an ERROR with the same message leaves two entries, ContainsSevereError is true, and exactly one notification is raised for the second call. Second, two ERRORs with the same message leave a single entry and a single notification. Third, ClearErrors on an empty list raises nothing, and on a non-empty list raises one notification and empties the list. Fourth, a stress test should read ContainsSevereError in a loop on one thread while another thread adds and clears, and finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base for serializable data objects that raise property-change notifications and keep a lazily
  * created, non-serialized list of errors. Errors enter through AddErrorInfo, which skips null
- * errors and any whose message is already listed. Adding or clearing raises a change notification
- * for ContainsSevereError, so bindings re-read that computed flag. The handler field and the list
+ * errors and any whose message is already listed with the same severity, so a severe error is
+ * never swallowed by a warning that happens to share its text. Every read and write of the list
+ * goes through the same lock, and adding or clearing raises a change notification for
+ * ContainsSevereError outside that lock, so bindings re-read that computed flag. The handler field and the list
  * are both marked NonSerialized, so subscribers and errors are not carried through serialization.
  */
 using System;
@@ -79,13 +81,13 @@
     public void AddErrorInfo(Error error)
     {
       bool addedNewError = false;
-      // The duplicate check and the add share one lock, so two callers with the same message
-      // cannot both add it.
+      // The duplicate check and the add share one lock, so two callers reporting the same message
+      // with the same severity cannot both add it.
       lock (this)
       {
         if (error != null)
         {
-          if (!ContainsErrorMessage(error.Message))
+          if (!ContainsError(error.Message, error.ErrorSeverity))
           {
             ErrorList.Add(error);
             addedNewError = true;
@@ -98,31 +100,45 @@
         OnPropertyChanged("ContainsSevereError");
     }
 
-    private bool ContainsErrorMessage(string errorMessage)
+    private bool ContainsError(string errorMessage, ErrorSeverity errorSeverity)
     {
-      // Duplicates are judged by Message alone, so a warning with a given message blocks a later
-      // error with the same text.
-      Error foundError = ErrorList.FirstOrDefault(e => e.Message == errorMessage);
-      if (foundError != null)
-        return true;
-      return false;
+      // Duplicates are judged by Message and ErrorSeverity together. Judging by Message alone let a
+      // warning with a given text block a later error with the same text, which left
+      // ContainsSevereError false although a severe error had been reported.
+      // The caller holds the lock on this instance while the list is enumerated.
+      return ErrorList.Any(e => e.Message == errorMessage && e.ErrorSeverity == errorSeverity);
     }
 
     public void ClearErrors()
     {
-      if (ErrorList.Count > 0)
+      bool clearedErrors = false;
+      // Clearing takes the same lock as AddErrorInfo, so an error added by another thread is
+      // either cleared along with the rest or added after the clear, never in between.
+      lock (this)
       {
-        ErrorList.Clear();
+        if (ErrorList.Count > 0)
+        {
+          ErrorList.Clear();
+          clearedErrors = true;
+        }
+      }
+
+      // As in AddErrorInfo, the notification is raised after the lock is released.
+      if (clearedErrors)
         OnPropertyChanged("ContainsSevereError");
-      }
     }
 
     public bool ContainsSevereError
     {
       get
       {
-        // True when at least one listed error has ERROR severity.
-        return ErrorList.Where(e => e.ErrorSeverity == ErrorSeverity.ERROR).Count() > 0;
+        // True when at least one listed error has ERROR severity. The list is enumerated under the
+        // same lock as AddErrorInfo and ClearErrors, so a change made by another thread cannot
+        // invalidate the enumeration midway and throw.
+        lock (this)
+        {
+          return ErrorList.Any(e => e.ErrorSeverity == ErrorSeverity.ERROR);
+        }
       }
     }
 
